Textures and shaders that the engine reports without a name reach the resource usage panel with a blank name, even when their path is known, so such rows are hard to tell apart. They should show their file name instead. Entries that have a name must keep it.

Both the texture and the shader mapping copy stats.Name straight into the info object, next to stats.Path. If the engine leaves the name empty, the blank passes through, although the same record may hold a path that identifies the resource. The usage view models put these lists directly into their Items collections, so probably nothing later fills the gap. How often the engine reports nameless entries still has to be checked, but the mapping has no answer for them today.

I want the fallback where the record is mapped, because name and path are both at hand there and both kinds of entry need the same rule. One small private helper keeps the two in step. Doing it in the panel would mean repeating the rule per view model. Using the whole path as the name would only duplicate the Path field, so I take the part after the last separator and keep the extension. I search for both slash and backslash, since I don't want to rely on which one the engine uses. Plain string operations also avoid the exceptions that the framework's path functions can throw on odd characters.

Take a texture with an empty name and the path Public/Shared/rock_d.dds. At present its Name is empty; with the fallback it becomes rock_d.dds. A shader named Water with the path Shaders\water_v2.shd gives Water both before and after, because a reported name always wins. A path without any separator is used whole, as LastIndexOfAny returns -1 and the substring then starts at 0.

If the path is empty or null as well, the name goes through exactly as reported, including null. A path that ends in a separator still gives an empty name, which is no worse than today. Path itself stays as the engine reports it. A test should pin down the reported name winning, both separators, the bare file name and the case with neither name nor path. The header comment describes a pure field by field copy, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Copies the engine's per-resource statistics into managed info objects for display. Each Collect
  * method asks the engine's resource manager, reached through LSFrameworkInstances, for one kind of
- * stats and maps every record field by field into a new list. Every call builds a fresh snapshot
+ * stats and maps every record field by field into a new list; a texture or shader without a name
+ * gets the file name from its path instead. Every call builds a fresh snapshot
  * that does not follow later engine changes. The methods share no state, so they can run in any
  * order. unsafe is needed because the resource manager is handled as a native pointer.
  */
@@ -28,7 +29,7 @@
                 {
                     Id = stats.Id,
                     Path = stats.Path,
-                    Name = stats.Name,
+                    Name = GetNameOrFileName(stats.Name, stats.Path),
                     RefCount = stats.RefCount,
                     Width = stats.Width,
                     Height = stats.Height,
@@ -58,6 +59,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The reported name if there is one, else the file name at the end of the path.
+        /// </summary>
+        private static string GetNameOrFileName(string name, string path)
+        {
+            if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path))
+            {
+                return name;
+            }
+            // Either separator may occur; without one the whole path is the file name.
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
         public static unsafe List<MShaderInfo> CollectShaderStats()
         {
             var result = new List<MShaderInfo>();
@@ -68,7 +82,7 @@
                 result.Add(new MShaderInfo
                 {
                     Id = stats.Id,
-                    Name = stats.Name,
+                    Name = GetNameOrFileName(stats.Name, stats.Path),
                     Path = stats.Path,
                     RefCount = stats.RefCount,
                     VertexInstructionCount = stats.VertexInstructionCount,
